When the host cannot start, it fails with a raw exception that says little about the cause. A mistyped port, a web root that does not exist, a bin folder without the host's assembly, or a port that cannot be opened all end in a crash. The console may even have printed "Listening on …" just before. Once running, a client that disconnects can make closing the response throw, which stops the whole server.

Startup problems should produce a short message on standard error and exit code 1. Request failures should name the request. A failed close should be reported, and the server should keep serving.

Main takes the root and port from the command line, resolves the root with Path.GetFullPath and passes the port on as a string. Nothing checks either value. The port ends up inside the prefix "http://localhost:" + port + "/", and the root goes straight into ApplicationHost.CreateApplicationHost. Every mistake therefore shows up deep inside a framework call as an unhandled exception, and the user is left to guess from a stack trace.

Ordering makes it worse. Main prints "Listening on http://localhost:{0}/" before it calls Listen, and Listen only calls listener.Start() afterwards. If the port is taken, or the user lacks a URL reservation for the prefix, the console first claims the server is listening. Then an HttpListenerException comes back through the remoting proxy and crashes the process.

The first fix is to validate the arguments before any domain is created. The port must parse as an integer from 1 to 65535. Otherwise I print "Invalid port '…': expected a number from 1 to 65535." plus a usage line in the form the file header already uses. The root must be an existing directory. The comment above CreateApplicationHost says the host's assembly must be loadable from the root's bin folder, so I also check that the file named by typeof(Server).Assembly.Location exists under root\bin. When it is missing, the message names the file and the folder to copy it into.

For each failure I set Environment.ExitCode to 1 and return. That keeps Main's void signature, and scripts still get a non-zero exit code, now a plain 1 with a readable message instead of a crash.

I considered catching whatever CreateApplicationHost throws when the assembly is missing. The exception type and wording there depend on the loader, though, and the file check states the real requirement directly. So I check first and leave the call itself alone.

For the listener, I wrap listener.Start() and turn an HttpListenerException into an InvalidOperationException. Its message names the prefix, the listener's own message and the ErrorCode, and hints at the two usual causes: a port in use and a missing URL reservation. The original exception stays attached as the inner exception. Listen runs in the web application's domain, so the exception has to cross back to Main. InvalidOperationException serializes fine, and Main catches exactly that type around server.Listen, prints ex.Message and sets the exit code.

The "Listening on" line moves into Listen, right after Start succeeds, and prints the prefix. For port 8080 the text is still "Listening on http://localhost:8080/", but it now appears only when it is true. The comment in Main changes to say Listen reports the address once started and throws only when it cannot start.

Inside the loop, the catch currently writes just the exception. One failure looks like any other, with no hint of which URL caused it. I prefix it with the request's HttpMethod and Url so the log reads "Request GET http://localhost:8080/x failed: …".

The weak spot that can actually take the server down is context.Response.Close(). It sits outside the try on purpose, so the response is closed even after a failure. But if the client has already gone away, Close can probably throw an HttpListenerException. Nothing catches that, so the exception leaves the while loop and Listen ends. I give Close its own try that catches HttpListenerException and reports which request could not be closed, so the loop continues. The comment gains a sentence saying so. I keep the rest of the loop's shape: one request at a time, and the same using around the writer.

Two examples. With "Host.exe site 80a" today, the console prints "Listening on http://localhost:80a/" and then probably fails on the malformed prefix in Prefixes.Add, which runs only after CreateApplicationHost and the print. With the change, nothing is created: standard error shows "Invalid port '80a': expected a number from 1 to 65535." and the usage line, and the exit code is 1. With "Host.exe missing 8080", where the folder does not exist, today's failure comes from deep inside application host creation. Now the output is "Web root 'C:\…\missing' does not exist." followed by the usage line.

A test should pin down several things: a non-numeric port, 0 and 65536 are rejected while 1 and 65535 pass; a missing root and a missing bin assembly each give exit code 1 and their own message; an occupied port gives the InvalidOperationException message naming the prefix and never prints "Listening on"; and a client aborting mid-response leaves the server accepting the next request.

@@ -15,13 +15,46 @@
             // root is the folder web and the port is 8080.
             var root = Path.GetFullPath(args.Length > 0 ? args[0] : "web");
             var port = args.Length > 1 ? args[1] : "8080";
+            // Bad arguments are reported here, before any application domain is created, instead
+            // of surfacing as an exception from deep inside the framework.
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                Console.Error.WriteLine("Invalid port '{0}': expected a number from 1 to 65535.", port);
+                Console.Error.WriteLine("Usage: Host.exe <web root> <port>");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!Directory.Exists(root))
+            {
+                Console.Error.WriteLine("Web root '{0}' does not exist.", root);
+                Console.Error.WriteLine("Usage: Host.exe <web root> <port>");
+                Environment.ExitCode = 1;
+                return;
+            }
+            var assembly = Path.GetFileName(typeof(Server).Assembly.Location);
+            var bin = Path.Combine(root, "bin");
+            if (!File.Exists(Path.Combine(bin, assembly)))
+            {
+                Console.Error.WriteLine("The web root's bin folder does not contain {0}; copy it to '{1}' so the web application can load the server.", assembly, bin);
+                Environment.ExitCode = 1;
+                return;
+            }
             // CreateApplicationHost makes a separate application domain for the web root at
             // virtual path / and creates the Server there, returning a proxy to it. The host's
             // assembly must be loadable from that root's bin folder.
             var server = (Server)ApplicationHost.CreateApplicationHost(typeof(Server), "/", root);
-            Console.WriteLine("Listening on http://localhost:{0}/", port);
-            // Listen never returns, so the process runs until it is stopped.
-            server.Listen("http://localhost:" + port + "/");
+            // Listen reports the address once the listener has started and never returns after
+            // that, so the process runs until it is stopped. It throws only when it cannot start.
+            try
+            {
+                server.Listen("http://localhost:" + port + "/");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -32,7 +65,19 @@
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                // Rethrown as an exception that names the address; it crosses back to Main in the
+                // host's domain, which prints its message.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot listen on {0}: {1} (error {2}). The port may be in use, or the address may need a URL reservation for this user.",
+                    prefix, ex.Message, ex.ErrorCode), ex);
+            }
+            Console.WriteLine("Listening on {0}", prefix);
             // Requests are handled one at a time on this thread, and the next one is not accepted
             // until the current one finishes.
             while (true)
@@ -43,9 +88,21 @@
                     using (var writer = new StreamWriter(context.Response.OutputStream))
                         HttpRuntime.ProcessRequest(new Request(context, writer));
                 }
-                catch (Exception ex) { Console.Error.WriteLine(ex); }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Request {0} {1} failed: {2}", context.Request.HttpMethod, context.Request.Url, ex);
+                }
                 // This sits outside the try, so the response is closed even when processing threw.
-                context.Response.Close();
+                // A close that fails, as when the client has gone away, is reported and the loop
+                // goes on to the next request.
+                try
+                {
+                    context.Response.Close();
+                }
+                catch (HttpListenerException ex)
+                {
+                    Console.Error.WriteLine("Could not close the response to {0} {1}: {2}", context.Request.HttpMethod, context.Request.Url, ex.Message);
+                }
             }
         }
 
